A housing seat cut can only ever hold one housing. Where a timber takes several equal housings side by side, as with twin tenons, the user has to create a separate node for each and keep depths, bevel and length in step by hand.

Let one seat cut carry a chosen number of equal housings, evenly spaced along the axis the bevel turns about. The spacing should be adjustable on the finished node as a parameter named "Spacing", and further housings should carry a number in their name. A single housing stays the default and gives the same node as today. A count below one yields null.

The method creates exactly one SolidBrick, gives it four movements and adds it to cnc.Solids. Nothing in that stretch depends on a number of housings, so two equal housings next to each other need two nodes. Each node then has its own copy of the depths and the bevel, and a correction made on one is easily forgotten on the other. The brick is already described through named values instead of fixed numbers, so several bricks in one node can share the same values without any extra bookkeeping.

The direction of the repetition follows from the movements. The rotation has "0, -Bevel, 0" beside it, so the brick turns about the second component only. A shift along that same component leaves tilt and depth alone, whereas a shift along the first or third would move a bevelled housing out of the surface it is meant to sit in. I put the extra shift after the mirror, as the last movement, so it should act on the finished position and not be turned or mirrored again. The first translation and its comment also suggest that the width lies along the second component, which fits housings standing side by side.

For the distance I want one parameter on the node, not a position computed per brick. If I wrote finished numbers into each brick, the spacing could not be changed later in the way the bevel can. A formula such as a multiple of the spacing would be shorter, but the comments in this block only show names, minus signs and differences, and I do not want to rest on multiplication being understood. Repeating the same "0, Spacing, 0" translation once per step needs nothing beyond the kind of movement already used here. For the handful of housings that fit on a timber, the extra movements hardly matter.

Take the defaults first: a count of 1. Today that gives one brick named "House" with four movements. With the new lines the loop runs once, the name stays "House", the inner loop does not run, and no spacing parameter is added, so the result is the same. Now take a count of 3 with a spacing of 0.2. Today there is no way to ask for it, and the node has one brick. Afterwards it has three, named "House", "House 2" and "House 3", with four, five and six movements, shifted by 0, 0.2 and 0.4.

A count of 0 or less would otherwise produce a node without any solid, which looks valid but cuts nothing. The method's answer to something it cannot build is already null, so I return null there before any node is created. I do not judge the spacing. A negative value simply runs the row the other way, and a value smaller than the housing width makes the bricks overlap, which may even be wanted for one wide seat. The spacing is measured from one housing to the same point on the next, and the field comment has to say so because a clear gap would be an equally natural reading.

The header comment speaks of one brick solid and has to change with this. Two things remain to be checked elsewhere. Whatever consumes nodes with type code 300 probably walks all solids, but an export that assumes a single one would miss the additional housings. The parameter name is a plain literal, unlike the looked-up texts around it, so it probably wants an entry in the language table later.

A test should pin the default node first: one solid, four movements and no "Spacing" parameter. Then a count of 3 should give three solids with the names and shifts above and exactly one such parameter. A nonzero bevel belongs in that case, since it would expose a shift placed on the wrong component. Counts of 0 and -1 should both return null.

@@ -1,7 +1,8 @@
 /*
  * Builds a housing seat cut node with type code 300. The RL, house length, width, two depths,
- * bevel and splinter-free values become named parameters, and one brick solid is translated,
- * rotated, translated again and mirrored. Any exception yields null.
+ * bevel and splinter-free values become named parameters. Each housing is one brick solid that is
+ * translated, rotated, translated again and mirrored; further housings are then shifted by the
+ * spacing. A housing count below one and any exception yield null.
  */
 using Brivelin.CyNcStruct;
 using Brivelin.CyNcStruct.CAM;
@@ -18,12 +19,24 @@
         /// </summary>
         public double dDepth1 = 0.04;
         public double dDepth2 = 0.03;
+        /// <summary>
+        /// Number of equal housings side by side in one node.
+        /// </summary>
+        public int iHouseCount = 1;
+        /// <summary>
+        /// Distance from one housing to the same point on the next, not the clear gap between them.
+        /// Only used, and only added as a parameter, when there is more than one housing.
+        /// </summary>
+        public double dHouseSpacing = 0.2;
 
         public ParaHouseSeatCut()
         {
         }
         public NcNode New_CNC()
         {
+            if (iHouseCount < 1)
+                return null;
+
             try
             {
                 // Each call starts from a new CncBase.New_CNC result and copies the current field
@@ -42,15 +55,26 @@
                 cnc.Typ = 300;
                 cnc.RefPageTyp = refPage;
 
-                SolidBrick b1 = new SolidBrick(cnc, A.SL.L(199820), A.SL.L(200586), A.SL.L(204786), A.SL.L(199831));// "House", "Marriage Length", "Depth - Depth 2", "Height"
-                int ilMTLenHtDH = b1.Movements.Add(new NcMovementTranslation(A.SL.L(201554), A.SL.L(201096), A.SL.L(200776)));// ("House Length - Marriage Length, Width, Depth - Depth 2" or "-Depth2")
-                // Only one rotation sits between the two translations, so the brick is turned
-                // about a single component before the shift along the third argument.
-                int ilMTBInvert = b1.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(203385), A.SL.L(199122)));// "0, -Bevel, 0"
-                b1.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(199122), A.SL.L(199235)));// "0, 0, Depth 2"
-                b1.Movements.Add(new NcMovementMirrow(A.SL.L(199296), A.SL.L(199122), A.SL.L(199122)));// "Mirrow, Height, 0"
+                if (iHouseCount > 1)
+                    cnc.Parameter.Add(new NcPara("Spacing", dHouseSpacing));
 
-                cnc.Solids.Add(b1);
+                for (int iHouse = 0; iHouse < iHouseCount; iHouse++)
+                {
+                    string sName = iHouse == 0 ? A.SL.L(199820) : A.SL.L(199820) + " " + (iHouse + 1);// "House", "House 2", ...
+                    SolidBrick b1 = new SolidBrick(cnc, sName, A.SL.L(200586), A.SL.L(204786), A.SL.L(199831));// "Marriage Length", "Depth - Depth 2", "Height"
+                    int ilMTLenHtDH = b1.Movements.Add(new NcMovementTranslation(A.SL.L(201554), A.SL.L(201096), A.SL.L(200776)));// ("House Length - Marriage Length, Width, Depth - Depth 2" or "-Depth2")
+                    // Only one rotation sits between the two translations, so the brick is turned
+                    // about a single component before the shift along the third argument.
+                    int ilMTBInvert = b1.Movements.Add(new NcMovementRotationGRAD(A.SL.L(199122), A.SL.L(203385), A.SL.L(199122)));// "0, -Bevel, 0"
+                    b1.Movements.Add(new NcMovementTranslation(A.SL.L(199122), A.SL.L(199122), A.SL.L(199235)));// "0, 0, Depth 2"
+                    b1.Movements.Add(new NcMovementMirrow(A.SL.L(199296), A.SL.L(199122), A.SL.L(199122)));// "Mirrow, Height, 0"
+                    // One step per preceding housing, along the component the brick is turned
+                    // about, so that depth and bevel stay the same for every housing.
+                    for (int iStep = 0; iStep < iHouse; iStep++)
+                        b1.Movements.Add(new NcMovementTranslation(A.SL.L(199122), "Spacing", A.SL.L(199122)));// "0, Spacing, 0"
+
+                    cnc.Solids.Add(b1);
+                }
 
                 return cnc;
             }
